The tests check that a loaded .dat file saves and reads back, but only for data that came straight from the file. Nothing checks that changes made after a load reach the saved file. That covers sprite width, height and Show Used changed through their controls, a sprite's Loop turned off, and a second save counting the revision again. Prop types are only round-tripped together in one mixed file. I want cases showing that such edits are written and read back. Each prop type should survive a save alone, and the modified title should clear after a save when a file is open.

The round-trip test loads `Everything`, calls `SaveAll(false)` once, and checks three things. The file holds "CFREV 6\n", the backup in Bak matches the file, and a fresh `MainForm` reading the file gets the same frames, tileset names, global sprite delay and typed prop values. Every value compared there came out of the text on disk. So the test shows the writer can reproduce what the reader took in. It does not show that the writer uses the current state of the form and its sprites rather than what it first read.

That gap matters because the program exists to let someone change these values. Sprite width and height live in numeric controls, Show Used in a checkable control, and `Sprite.Loop` is a plain settable member that the preview test already flips. If the save path kept a stale copy of any of these, every current test would still pass. A reload would return the old value, and that would also be the expected one.

The modified flag has a similar gap. `ChangingSpriteWidthMarksModifiedAndMarkSavedClearsIt` only runs with no file open and clears the flag by calling `MarkSaved` directly. No test checks the starred title with a file open, or that `SaveAll` returns the form to its clean state. Revision counting is only checked for a single save, from 5 to 6. That one save cannot tell a count taken from the value in memory apart from a fixed "read plus one" that would stop moving.

The round-trip test reads the props back for all four types at once with `SelectMany`. A single bad type fails the whole comparison and does not say which one. The values used are also all "easy" ones: 10, 1.5, True and a two-word string. A negative int, a bool that is False, and a float other than 1.5 are not exercised.

The feature I'm adding to the suite is a small reopen helper plus cases built on it. The helper, `Reopen`, makes a new `MainForm` and loads a given path into its own `DatFile`. That is the pattern the round-trip test spells out by hand with `new MainForm()` followed by `DatOf(formAgain).LoadFilePath(strFile)`. It stays static like `DatOf` and touches only calls the file already makes. The existing round-trip test switches to it. Its assertions all stay as they are, since only the two lines that build `formAgain` collapse into one.

I considered making the helper save as well as reopen. The existing round-trip test, though, asserts on the saved text and the backup between the save and the reload. A helper that saved too would either hide that step or save twice and move the revision to 7. Keeping save and reopen apart lets each test show its `Assert.True(dat.SaveAll(false))` where it happens.

The first new case loads `Everything`, sets width to 48 and height to 24 through the controls, and unchecks Show Used before saving. The saved text has to contain "SPRW 48\n" and "SPRH 24\n", with the same line shape the round-trip test already expects of "CFREV 6\n". It must not contain "SPRW 32". After a reopen the controls read 48, 24 and unchecked. Tileset names and object count stay as loaded, showing the control edits did not disturb the rest. Today the reopened width would be 32 if the writer echoed the loaded value; with the intended behaviour it is 48.

The second case is a theory with one prop per row: System.Int32 "-3" Int, System.Single "0.25" Float, System.Boolean "False" Bool and System.String "two words" String. Each row builds a file of the form OBB, then OBPR "p" followed by the type and quoted text, then OBE. The expected value is checked right after the load and again after save and reopen. I also compare `Value.GetType()` against the expected value's type, because `Assert.Equal` on boxed objects uses `Equals`. That already fails on an int against a float, but checking the type makes the intent plain. `Type.ToString()` has to give back the same name as in the file, as the round-trip test expects of "Int", "Float", "Bool" and "String". The float row assumes "0.25" parses the way "1.5" does in `Everything`, so it adds no new culture assumption.

The third case covers the title and the revision with a file open. After loading, the title is "Definer - " plus the path. The prefs test already expects exactly that string when the last file reopens at start. Setting width to 40 should give the path followed by "*". This follows the no-file case, where the star comes straight after "Definer - ". `SaveAll` then has to bring the title back to the bare path and disable both save controls, as `MarkSaved` does in the existing case, and the file holds "CFREV 6\n". A second edit to 44 re-enables the button. A second save has to write "CFREV 7\n" and no longer "CFREV 6", and a reopen reads width 44. I make a real edit before the second save instead of saving an unchanged document. That way the test does not depend on whether saving a clean document is allowed.

The fourth case turns `Loop` off on torch, which `Everything` reads with SPLP "True", then saves and reopens. The reopened torch must have `Loop` false. Its delays must still be 300, 100 and 200: the seven-number line, the three-number line, and the two-number line that takes the default. The empty floors tileset must come back with no sprites, and glob must still sit in the Global tileset. Loop only touched the preview before, in the preview test, so this pins down that it is part of the saved data.

Each new test writes into the per-test folder from the constructor, so the prefs stay isolated as before. `Reopen` builds a new `MainForm`, which probably reopens the last file from prefs on its own before `LoadFilePath` loads the same path again. The existing round-trip test already does that double load, so the helper adds no new behaviour there. Backups are written on every save here because `Everything` has CFBAK True. I don't assert anything about backup names across two saves, since nothing in the tests shows how they are named. Two saves in the same second might share a name.

The placement follows the file's flow. The helper sits next to `DatOf`. The control-edit case comes right after the round-trip test it extends. The prop theory sits before the modified-flag test, with a summary in the same style as the parse-error theory. The title and revision case follows the modified-flag test, and the Loop case goes at the end after the preview test that also sets `Loop`.

The header comment lists what the cases cover. It gets the new ground: sprite size, Show Used, sprite looping and each prop type being written and read back. No existing assertion is removed or loosened. The only change to an existing test is the shorter way `formAgain` is built.

@@ -2,8 +2,10 @@
  * Drive a real MainForm together with the DatFile it makes for itself, feeding it .dat text and a
  * small PNG atlas written into a fresh temp folder. The cases cover reading every kind of line, a
  * saved file that reads back the same with its revision counted and a backup written, and parse
- * errors that end one load without spoiling the next. They also cover the modified flag, prefs
- * bringing the last file back at start, atlas marking, and frame stepping in the preview.
+ * errors that end one load without spoiling the next. They also cover edits made after a load
+ * (sprite size, Show Used, sprite looping, each prop type) being written and read back, the
+ * modified flag, prefs bringing the last file back at start, atlas marking, and frame stepping in
+ * the preview.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,15 @@
     {
         // Reads the private field by its name, so renaming that field breaks every test here.
         return (DatFile)typeof(MainForm).GetField("_objDatFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    // A fresh form that loads strFile into its own DatFile, as a later run of the program would
+    // read a file saved by an earlier one.
+    private static MainForm Reopen(string strFile)
+    {
+        MainForm form = new MainForm();
+        DatOf(form).LoadFilePath(strFile);
+        return form;
     }
 
     private static Color CenterOf(MainForm form, string strPicture)
@@ -120,8 +131,7 @@
         // file and holds the same text as the file.
         Assert.Equal(strSaved, File.ReadAllText(Directory.GetFiles(Path.Combine(_strDir, "Bak")).Single()));
 
-        MainForm formAgain = new MainForm();
-        DatOf(formAgain).LoadFilePath(strFile);
+        MainForm formAgain = Reopen(strFile);
         Frame[] frames = form.GetTilesets()[0].Sprites[0].Frames.ToArray();
         Frame[] framesAgain = formAgain.GetTilesets()[0].Sprites[0].Frames.ToArray();
         // Anonymous types compare by value, so each frame is matched field by field, in order.
@@ -135,6 +145,34 @@
         Assert.Equal(new[] { "Int", "Float", "Bool", "String" }, formAgain.GetObjects().SelectMany(o => o.Props).Select(p => p.Type.ToString()));
     }
 
+    [Fact]
+    public void ControlEditsAfterALoadAreSavedAndReadBack()
+    {
+        MainForm form = new MainForm();
+        DatFile dat = DatOf(form);
+        string strFile = Write("all.dat", Everything);
+        dat.LoadFilePath(strFile);
+        // Everything sets 32 by 16 with Show Used on; each is changed through its control, the way
+        // a user would change it, before the save.
+        form.GetNudSpriteWidth().Value = 48;
+        form.GetNudSpriteHeight().Value = 24;
+        form.GetShowUsed().Checked = false;
+        Assert.True(dat.SaveAll(false));
+
+        string strSaved = File.ReadAllText(strFile);
+        Assert.Contains("SPRW 48\n", strSaved);
+        Assert.Contains("SPRH 24\n", strSaved);
+        Assert.DoesNotContain("SPRW 32", strSaved);
+
+        MainForm formAgain = Reopen(strFile);
+        Assert.Equal(48, formAgain.GetNudSpriteWidth().Value);
+        Assert.Equal(24, formAgain.GetNudSpriteHeight().Value);
+        Assert.False(formAgain.GetShowUsed().Checked);
+        // The rest of the file is untouched by the control edits.
+        Assert.Equal(new[] { "walls", "floors" }, formAgain.GetTilesets().Select(ts => ts.Name));
+        Assert.Equal(2, formAgain.GetObjects().Count);
+    }
+
     /// <summary>
     /// The cases are a version other than 1.0, an object started while a sprite is still open, and
     /// an unknown prop type name.
@@ -157,6 +195,30 @@
         Assert.Single(form.GetObjects());
     }
 
+    /// <summary>
+    /// One prop of each type is read, saved and read again on its own; the value comes back with
+    /// the same .NET type and the prop keeps the same type name.
+    /// </summary>
+    [Theory]
+    [InlineData("System.Int32", "-3", "Int", -3)]
+    [InlineData("System.Single", "0.25", "Float", 0.25f)]
+    [InlineData("System.Boolean", "False", "Bool", false)]
+    [InlineData("System.String", "two words", "String", "two words")]
+    public void EachPropTypeSurvivesASave(string strNetType, string strText, string strType, object objValue)
+    {
+        MainForm form = new MainForm();
+        DatFile dat = DatOf(form);
+        string strFile = Write("prop.dat", "OBB\nOBPR \"p\" " + strNetType + " \"" + strText + "\" " + strType + "\nOBE\n");
+        dat.LoadFilePath(strFile);
+        Assert.Equal(objValue, form.GetObjects().Single().Props.Single().Value);
+        Assert.True(dat.SaveAll(false));
+
+        MainForm formAgain = Reopen(strFile);
+        Assert.Equal(objValue, formAgain.GetObjects().Single().Props.Single().Value);
+        Assert.Equal(objValue.GetType(), formAgain.GetObjects().Single().Props.Single().Value.GetType());
+        Assert.Equal(strType, formAgain.GetObjects().Single().Props.Single().Type.ToString());
+    }
+
     [Fact]
     public void ChangingSpriteWidthMarksModifiedAndMarkSavedClearsIt()
     {
@@ -175,6 +237,34 @@
         Assert.Equal("Definer - ", form.Text);
         Assert.False(form.GetSaveToolStripMenuItem().Enabled);
         Assert.False(form.GetSaveAllButton().Enabled);
+    }
+
+    [Fact]
+    public void EachSaveCountsTheRevisionAndClearsTheModifiedFlag()
+    {
+        MainForm form = new MainForm();
+        DatFile dat = DatOf(form);
+        string strFile = Write("all.dat", Everything);
+        dat.LoadFilePath(strFile);
+        Assert.Equal("Definer - " + strFile, form.Text);
+
+        // With a file open, the star follows the file name, as it follows "Definer - " with none.
+        form.GetNudSpriteWidth().Value = 40;
+        Assert.Equal("Definer - " + strFile + "*", form.Text);
+        Assert.True(dat.SaveAll(false));
+        Assert.Equal("Definer - " + strFile, form.Text);
+        Assert.False(form.GetSaveToolStripMenuItem().Enabled);
+        Assert.False(form.GetSaveAllButton().Enabled);
+        Assert.Contains("CFREV 6\n", File.ReadAllText(strFile));
+
+        // A second change and save counts on from the value just written, 6 to 7.
+        form.GetNudSpriteWidth().Value = 44;
+        Assert.True(form.GetSaveAllButton().Enabled);
+        Assert.True(dat.SaveAll(false));
+        string strSaved = File.ReadAllText(strFile);
+        Assert.Contains("CFREV 7\n", strSaved);
+        Assert.DoesNotContain("CFREV 6", strSaved);
+        Assert.Equal(44, Reopen(strFile).GetNudSpriteWidth().Value);
     }
 
     [Fact]
@@ -249,4 +339,26 @@
         sp.Step(100);
         Assert.Equal(Color.Blue.ToArgb(), previewColor());
     }
+
+    [Fact]
+    public void LoopTurnedOffOnASpriteIsSavedAndTheFramesStay()
+    {
+        MainForm form = new MainForm();
+        DatFile dat = DatOf(form);
+        string strFile = Write("all.dat", Everything);
+        dat.LoadFilePath(strFile);
+        // torch is read with SPLP "True"; turning Loop off must reach the file, not just the
+        // preview.
+        form.GetTilesets()[0].Sprites[0].Loop = false;
+        Assert.True(dat.SaveAll(false));
+
+        MainForm formAgain = Reopen(strFile);
+        Sprite spAgain = formAgain.GetTilesets()[0].Sprites.Single();
+        Assert.Equal("torch", spAgain.Name);
+        Assert.False(spAgain.Loop);
+        Assert.Equal(new[] { 300, 100, 200 }, spAgain.Frames.Select(f => f.Delay));
+        // The empty tileset floors is written and comes back empty, and glob stays in Global.
+        Assert.Empty(formAgain.GetTilesets()[1].Sprites);
+        Assert.Equal("glob", formAgain.GetGlobalTileset().Sprites.Single().Name);
+    }
 }
